The floor map legend keeps its own copy of the Portuguese status names that table tiles already have, and only a comment asks for the two to match. Rewording a status could leave legend and tiles disagreeing. Give each status name one source, with no visible text changed.

The StatusTallyViewModel constructor spells out a full switch from TableTileStatus to a Portuguese name, with "Inativa" as the fallback. The comment above it admits that these texts repeat TableTileViewModel.StatusLabel and have to stay in step with it. Nothing enforces that: someone who renames "Conta pedida" in one switch and forgets the other still gets a clean compile, and the operator then sees one name in the legend and another for the same state on a tile.

StatusLabel is already a static, internal function that takes just the status, so the legend row can ask it directly without needing a tile instance. I prefer that to moving the names into a new helper type, which would add a third place to look for something that already has a home. I also leave the boolean flags in the constructor alone. They are comparisons against the enum, carry no wording, and are a different concern from the duplicated names.

The results stay the same. For TableTileStatus.Late with a count of 2, the present constructor sets Label to "Atrasada" and CountText to "2"; afterwards Label comes from StatusLabel(TableTileStatus.Late), which is "Atrasada" as well. For TableTileStatus.Inactive the present switch lands on its discard arm and gives "Inativa", and StatusLabel documents that same fallback for anything outside its five named statuses, so an undefined enum value also reads as before. The constructor signature does not move, so the floor view model, which builds one row per status with its count, needs no change.

The warning about keeping two lists in step stops being true, so it goes. The summary on StatusLabel should say instead that the legend depends on it, because a rewording there now reaches both places. A useful test walks every TableTileStatus value, builds a tally row and checks its Label against the literal expected name; comparing only with StatusLabel would pass even if the wording itself were broken.

@@ -74,17 +74,8 @@
 
     public StatusTallyViewModel(TableTileStatus status, int count)
     {
-        // Any value not matched above, Inactive included, falls back to "Inativa". These texts
-        // repeat TableTileViewModel.StatusLabel and have to stay in step with it.
-        Label = status switch
-        {
-            TableTileStatus.Free => "Livre",
-            TableTileStatus.Occupied => "Ocupada",
-            TableTileStatus.AwaitingPayment => "Conta pedida",
-            TableTileStatus.Late => "Atrasada",
-            TableTileStatus.Cleaning => "Em limpeza",
-            _ => "Inativa"
-        };
+        // The legend names each status exactly as the tiles do.
+        Label = TableTileViewModel.StatusLabel(status);
         CountText = count.ToString();
         // For each of the six listed statuses exactly one of these flags is true.
         IsFree = status == TableTileStatus.Free;
@@ -260,7 +251,9 @@
     }
 
     /// <summary>
-    /// Values outside the five named statuses read as "Inativa".
+    /// The single source of the status names: the tile's StatusText and the legend rows of
+    /// StatusTallyViewModel both take their wording from here, so a change shows in both.
+    /// Values outside the five named statuses, Inactive included, read as "Inativa".
     /// </summary>
     internal static string StatusLabel(TableTileStatus status) => status switch
     {
